In a color cell that shows the two-color pattern selector, the pull-down gives no direct way to exchange the foreground and background colors. The user has to find a matching pattern or go through the two-color dialog to reverse a pair the cell already holds. Please offer a one-click "Swap Colors" row directly under the pattern selector. It should store the reversed pair just as choosing a pattern does and then close the pull-down. It should be unavailable when both colors are equal, and cells without a pattern should look as they do now.

The pull-down is built from a palette, an optional pattern selector and an optional fill-effect selector, stacked in one shared panel. When a pattern is chosen, the pattern handler reads a foreground and a background from ColorPatternEventArgs, passes them to SetColorPattern and closes the pull-down. The only other route to both colors at once is the two-color dialog, which the pattern selector opens through ShowPatternSettingDlgExec. Neither is a direct way to say "the same two colors, the other way round".

The cell already holds everything that operation needs. ColorValue is one side of the pair, PairColor is the other, and PatternMode says which side is which. Reversing the pair is therefore a local matter for this class. What is missing is only a control to trigger it and a place in the stack to put that control.

Take a cell in Pattern_Foreground with ColorValue 3 and PairColor 7, so foreground 3 on background 7. Under the present lines, getting foreground 7 on background 3 means choosing a pattern that carries exactly those colors, or setting both in the dialog. With the new row, one click computes fore 3 and back 7 and calls SetColorPattern(7, 3). In Pattern_Background the same two values mean fore 7 and back 3, and the call becomes SetColorPattern(3, 7). Either way the cell should end with ColorValue 7 and PairColor 3.

I go through SetColorPattern rather than exchanging the two properties in the handler. The pattern handler already uses it, so a swap is published in the same way as a chosen pattern. The element that owns these cells subscribes to OnPatternChanged, and that is the notification I expect it to act on. Calling NotifyGridValueChanged instead would probably reach only the single-color path and lose the pair color. That the element's handler copies both colors back still deserves a quick check.

For the control itself I choose a Label rather than a Button. The palette, the effect selector and the panel all send focus back to the pull-down when they receive it. A Button takes focus on mouse down, and handing that focus away before mouse up makes a Button drop its click. A Label never takes focus when clicked, so the pull-down keeps it and no extra GotFocus handler is needed. The cost is that the row cannot be reached from the keyboard, which I accept for a shortcut to something the dialog also offers.

A plain label does not look clickable, so it gets a border, a hand cursor and a highlight while the mouse is over it. The highlight uses the system highlight colors, and the normal state takes the panel's own colors. That way the row blends in with whatever background the panel has.

The highlight needs care because the label is static and shared, like the selectors. Clicking it closes the pull-down, and closing detaches this cell's handlers, so the MouseLeave that would clear the highlight may never arrive. The next cell to open would then show a row that already looks hot. I reset the highlight each time the row is laid out, which does not depend on the order of those events.

I handle MouseClick and test for the left button instead of using Click. A Label raises Click for the other mouse buttons too, and a right click in a color palette should not silently change two colors. The test keeps the row to the ordinary meaning of a click.

Layout belongs in the stacking step. At present it places the pattern selector under the palette, stores the pattern height in y so the effect selector can be pushed below it, and sets the panel height to the pattern's bottom edge. The row fits exactly there: it sits at the palette's bottom plus y, its height is added to y, and the panel height follows the row's bottom edge instead. The effect selector keeps relying on y and needs no change of its own.

With a palette 100 high, a pattern 40 high and an effect 60 high, the present lines put the pattern at 100 and the effect at 140, for a panel of 200. If the row comes out 20 high, it goes at 140, the effect moves to 160 and the panel becomes 220. Without a pattern, y stays 0, so the effect stays at 100 and the panel at 160. I take the row height from the label's font plus a small margin rather than fixing it, so a larger font does not clip the text.

The row's visibility hangs on whether the pattern selector is in the panel, not on a second reading of PatternMode. That keeps one decision in one place, and the two can never disagree. The removal branch matters as much as the adding one: the panel is shared, so a pattern cell can leave the row behind, and a plain color cell opening next must take it out.

When ColorValue equals PairColor the row is disabled rather than hidden. A swap would change nothing there, yet it would still raise the change notification and perhaps record a pointless step. Hiding it would make the pull-down's height jump between otherwise identical cells. Enabled is assigned on every show, since the previous cell may have left it in either state.

The remaining work is the lifetime of the shared label. It is created beside the pattern selector, attached in SetControlEvents, detached in ResetControlEvents and disposed in DisposeControls. The disposal has to be explicit, because the label may be out of the panel at that moment, and disposing the panel would then miss it. Detaching matters for the same reason as for the selectors: otherwise one click would also swap the colors of cells opened earlier. The description at the top of the source also has to mention the row, since it counts the parts as three.

A test should click the row in both pattern modes with ColorValue 3 and PairColor 7 and expect 7 and 3, with OnPatternChanged raised once. It should also open a pattern cell, then a plain one, and check that the row is gone and the panel is as high as before. One value to watch is the no-fill choice: if a cell allows it as ColorValue, a swap moves that index to the other side. Whether every owner accepts it there still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Provides a grid cell whose pull-down editor stacks three parts in one panel: a color palette, an
- * optional two-color pattern selector and an optional fill-effect selector. The panel, the three
- * selectors, the drop-down and its host are static, so all color cells share one set. Each show
+ * Provides a grid cell whose pull-down editor stacks its parts in one panel: a color palette, an
+ * optional two-color pattern selector with a row below it that swaps the two colors, and an
+ * optional fill-effect selector. The panel, the three selectors, the swap row, the drop-down and
+ * its host are static, so all color cells share one set. Each show
  * reconfigures that set from the opening cell's ColorValue, EffectValue, PatternMode, PatternType
  * and PairColor. OnShowEditControlBefore lays out the panel and attaches this cell's handlers, and
  * dropDown_Closed detaches them, so only the open cell reacts. Selector value events write back
@@ -133,6 +134,12 @@
         protected static UIColorPalette_PatternSelector uiPatternSelector;
 
         /// <summary>
+        /// Clickable row below the pattern selector that swaps the foreground and background
+        /// colors. It is in the panel only while the pattern selector is.
+        /// </summary>
+        protected static Label uiSwapLabel;
+
+        /// <summary>
         /// _stackControl is the panel that stacks the selectors, and _colorPaletteHost wraps it as
         /// the single item of _colorPaletteDropDown.
         /// </summary>
@@ -174,6 +181,12 @@
             {
                 uiPatternSelector.Dispose();
                 uiPatternSelector = null;
+            }
+
+            if (uiSwapLabel != null)
+            {
+                uiSwapLabel.Dispose();
+                uiSwapLabel = null;
             }
 
             if (uiEffectSelector != null)
@@ -304,6 +317,15 @@
 
                 uiPatternSelector = new UIColorPalette_PatternSelector();
 
+                // A Label is used because it never takes the focus away from the pull-down.
+                uiSwapLabel = new Label();
+                uiSwapLabel.Margin = new Padding(0);
+                uiSwapLabel.AutoSize = false;
+                uiSwapLabel.BorderStyle = BorderStyle.FixedSingle;
+                uiSwapLabel.TextAlign = ContentAlignment.MiddleCenter;
+                uiSwapLabel.Cursor = Cursors.Hand;
+                uiSwapLabel.Text = "Swap Colors";
+
                 uiEffectSelector = new UIColorPalette_SmallFillEffects();
                 uiEffectSelector.Margin = new Padding(0);
 
@@ -346,6 +368,13 @@
                 // dialog for this cell. ResetControlEvents sets it back to null.
                 uiPatternSelector.ShowPatternSettingDlgExec = new UIColorPalette_PatternSelector.ShowPatternSettingDlgDelegate(ShowPatternSettingDlg);
                 uiPatternSelector.PreviewChanged += new EventHandler(uiPatternSelector_PreviewChanged);
+            }
+
+            if (uiSwapLabel != null)
+            {
+                uiSwapLabel.MouseClick += new MouseEventHandler(uiSwapLabel_MouseClick);
+                uiSwapLabel.MouseEnter += new EventHandler(uiSwapLabel_MouseEnter);
+                uiSwapLabel.MouseLeave += new EventHandler(uiSwapLabel_MouseLeave);
             }
 
             if (uiEffectSelector != null)
@@ -392,6 +421,13 @@
                 uiPatternSelector.ShowPatternSettingDlgExec = null;
             }
 
+            if (uiSwapLabel != null)
+            {
+                uiSwapLabel.MouseClick -= new MouseEventHandler(uiSwapLabel_MouseClick);
+                uiSwapLabel.MouseEnter -= new EventHandler(uiSwapLabel_MouseEnter);
+                uiSwapLabel.MouseLeave -= new EventHandler(uiSwapLabel_MouseLeave);
+            }
+
             if (uiEffectSelector != null)
             {
                 uiEffectSelector.ValueChanged -= new EventHandler(uiEffectSelector_ValueChanged);
@@ -483,21 +519,39 @@
                 }
             }
 
-            // Stacking step: the palette sits at the top, the pattern selector below it, and the
-            // effect selector below whichever of those is lowest, with the panel height following
-            // the bottom edge. Example: with a palette 100 high, a pattern 40 high and an effect
-            // 60 high, the pattern goes at y 100, the effect at y 140, and the panel is 200 high.
-            // Without the pattern, the effect goes at y 100 and the panel is 160 high.
+            // Stacking step: the palette sits at the top, the pattern selector and its swap row
+            // below it, and the effect selector below whichever of those is lowest, with the panel
+            // height following the bottom edge. Example: with a palette 100 high, a pattern 40
+            // high, a swap row 20 high and an effect 60 high, the pattern goes at y 100, the swap
+            // row at y 140, the effect at y 160, and the panel is 220 high. Without the pattern,
+            // the effect goes at y 100 and the panel is 160 high.
             _stackControl.Size = new Size(_stackControl.Size.Width, uiColorSelector.Height);
 
-            // y holds the pattern selector's height so the effect selector can be pushed below it.
-            // It stays 0 when no pattern is shown.
+            // y holds the height of the pattern selector and its swap row so the effect selector
+            // can be pushed below them. It stays 0 when no pattern is shown.
             int y = 0;
             if ((uiPatternSelector != null) && _stackControl.Contains(uiPatternSelector))
             {
                 uiPatternSelector.Location = new Point(0, uiColorSelector.Location.Y + uiColorSelector.Height);
                 y = uiPatternSelector.Height;
-                _stackControl.Size = new Size(_stackControl.Size.Width, uiPatternSelector.Location.Y + uiPatternSelector.Height);
+
+                if (!_stackControl.Contains(uiSwapLabel))
+                {
+                    _stackControl.Controls.Add(uiSwapLabel);
+                }
+
+                // The last cell may have closed with the row still highlighted or disabled.
+                HighlightSwapLabel(false);
+                uiSwapLabel.Enabled = (ColorValue != PairColor);
+
+                uiSwapLabel.Location = new Point(0, uiColorSelector.Location.Y + uiColorSelector.Height + y);
+                uiSwapLabel.Size = new Size(_stackControl.Size.Width, uiSwapLabel.Font.Height + 8);
+                y += uiSwapLabel.Height;
+                _stackControl.Size = new Size(_stackControl.Size.Width, uiSwapLabel.Location.Y + uiSwapLabel.Height);
+            }
+            else if (_stackControl.Contains(uiSwapLabel))
+            {
+                _stackControl.Controls.Remove(uiSwapLabel);
             }
 
             if ((uiEffectSelector != null) && _stackControl.Contains(uiEffectSelector))
@@ -551,6 +605,39 @@
                 SetColorPattern(ea.pattern.ForeColor, ea.pattern.BackColor);
                 ClosePullDown();
             }
+        }
+
+        private void uiSwapLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A Label reports clicks of every mouse button, but only the left one swaps.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Example: Pattern_Foreground with ColorValue 3 and PairColor 7 is fore 3 and back 7,
+            // so the pattern is stored again with fore 7 and back 3.
+            int fore = (PatternMode == ColorPatternMode.Pattern_Foreground) ? ColorValue : PairColor;
+            int back = (PatternMode == ColorPatternMode.Pattern_Foreground) ? PairColor : ColorValue;
+
+            SetColorPattern(back, fore);
+            ClosePullDown();
+        }
+
+        private void uiSwapLabel_MouseEnter(object sender, EventArgs e)
+        {
+            HighlightSwapLabel(true);
+        }
+
+        private void uiSwapLabel_MouseLeave(object sender, EventArgs e)
+        {
+            HighlightSwapLabel(false);
+        }
+
+        private void HighlightSwapLabel(bool isHot)
+        {
+            uiSwapLabel.BackColor = isHot ? SystemColors.Highlight : _stackControl.BackColor;
+            uiSwapLabel.ForeColor = isHot ? SystemColors.HighlightText : _stackControl.ForeColor;
         }
 
         /// <summary>
